How each tab of the record-monitoring strip loads is written out twice: once in BindData for the tab that is selected, and once in the tab-changed handler for tabs opened later. The scope-list building and the nucleic-acid recheck query are also copied several times. The two binding paths already differ on purpose for the today tab and the recheck tab, and nothing marks this, so any change to one tab has to be made twice and kept in step by hand. I want one place that decides how every tab binds, with the eager path and the lazy path as explicit, visible differences. Every tab must load exactly when and with what it does today.

Today, BindData stores the group, patient and group type, clears five of the six rebinded flags, and sends the reminders. It then runs an if/else chain over TabControl2.SelectedTab that binds the one visible view and sets its flag. TabControl2_SelectedTabChanged runs a second chain of the same shape. Each of its branches is guarded by a negated flag, so a tab binds on its first visit after BindData and then stays as it is. The two chains are about sixty lines each and mostly say the same thing.

They are not quite the same, and that is why the duplication matters. In BindData the today view binds even when inp is null. The handler binds it only when both group and inpatient are set, and otherwise leaves rebindedRemind2 false so the next visit tries again. For the TabItemRemindHSFCTX tab, BindData passes whatever table the query returns to ctrlHSremind.BindData, even an empty one. The handler skips the bind when the table is null or has no rows, but still sets rebindedHS. BindData also never clears rebindedHS, and because it never checks flags, its own chain binds that tab whatever the flag says. Each of these rules sits in a different branch of a different method. Someone changing, for example, what the flaw view receives has to find both copies, and nothing points out that the today and recheck branches must stay different.

Other code repeats too. The choice between "the group's whole inpatient list" and "a one-item list holding the current patient" appears in both chains for the flaw tab and the comment tab. RecordDailyRemind has its own version, with a single-patient branch and a nearly identical group loop, and UpdateTabItemTitle has a fourth that builds an ID list. The recheck query, a new DoctorHandler and a call to GetNeedHSJCInpatientList with the login user, the current department right and "2", appears in both constructors and both chains.

The approach is one private method that binds the selected tab, taking a single bool that says whether the bind is forced. BindData calls it forced and the tab-changed handler calls it unforced. Inside, the method looks at the selected tab once and branches on it. Each branch binds when it is forced or when its flag is still false. The two special cases become visible conditions in that one spot. The today branch binds when forced, or when its flag is false and both group and inpatient are set. The recheck branch runs the query when forced or when rebindedHS is false. It passes the table on when forced or when the table has rows, and sets the flag in both cases.

I did consider giving each tab its own small bind method and calling those from both chains. That keeps two dispatch chains, and the forced-versus-lazy rule would still be spread over two places, which is the part most likely to drift. A table of delegates keyed by tab is another choice. It would hide the two exceptions inside lambdas and read worse than a plain chain in this file's style. One method with one flag keeps the existing if/else shape that the rest of the file uses.

The scope choice becomes a helper that returns group.InpatientList when inpatient is null and a new one-item list otherwise. The flaw and comment branches pass its result straight through. UpdateTabItemTitle loops over it to collect in-hospital IDs. RecordDailyRemind loops over it once instead of having a single-patient branch and a group branch. Its body is the same in both branches: check Contains, request if absent, then Add regardless. So a single loop gives the same requests and the same list contents, including the repeated IDs that its comment describes. OutHospitalRemind stays as it is, because it deliberately covers only the single-patient case.

The recheck query becomes a second helper that returns the DataTable. The constructors and the recheck branch call it. Its arguments do not change, so every caller gets the same data.

Now I need to check that each path is unchanged. In BindData, the old chain passed the parameters group and inp. The new method reads the fields this.group and this.inpatient. BindData assigns both fields at its top, before anything else runs, so the values match. Any exception thrown by the new method still surfaces inside BindData's try and reaches the same catch, log call and message box with the "运行时监控" caption. In the handler it reaches the handler's catch with this.caption, as before. The blnLoading check stays in the handler ahead of the call, so selections made in the constructors still bind nothing.

Equivalence in the handler needs some care. The old chain tested "!flag && tab is selected" at each step. If the selected tab's flag was already true, that step failed, and every later step failed too because its tab was not selected. The new form tests the selected tab first and then the flag. That gives the same outcome: the selected tab binds when its own flag allows, and no other tab is touched.

Take a group of 12 inpatients, inp null, group type "1", with the today tab selected. Today, BindData calls ctrlRemind2.BindData(group, null, "1") and sets rebindedRemind2. If the user then opens the flaw tab and comes back, the flag is true and nothing happens. With the new method, the forced call hits the today branch, and force alone satisfies the condition, so the same call is made with the same arguments and the flag is set. On the return visit the unforced call sees a true flag and does nothing. Now suppose the flag had been false with inpatient null. The old handler skipped the bind, and so does the new condition, because group and inpatient are not both set.

Take the recheck tab, with a query that returns an empty table. Today, a forced bind from BindData passes the empty table to ctrlHSremind.BindData and sets rebindedHS. The lazy path leaves the view with its constructor data and still sets the flag. Under the new method the forced call passes the empty table because force is true, and the unforced call skips the bind because the row count is not greater than zero. Both paths set rebindedHS, so the behaviour matches in both modes. Since BindData still never clears rebindedHS, a later tab change onto the recheck tab does not query again, as before.

Callers see nothing new. BindData, Reset, UpdateTabItemTitle and FindInpatientNodeInMainProc keep their signatures. The main and nurse forms and the screen test keep calling the same two constructors and BindData with the same arguments. The constructors still create the same views in the same order. Only the way they obtain the recheck table changes, and it is the same call behind a helper. The comment in BindData about the visible tab binding first still holds. I am moving the comments that explained the today and recheck exceptions into the new method, next to the conditions they describe.

A test should pin down the per-tab rules. After BindData with a patient, switching to each other tab binds it once, and switching back does not bind it again. With inp null, a tab change onto the today tab leaves it unbound, while BindData with the today tab selected binds it. On the recheck tab, an empty table is passed through by BindData but not by a tab change. RecordDailyRemind should still request each in-hospital ID once across two BindData calls for the same group.

@@ -146,10 +146,9 @@
                 {
                     TabItemRemindHSFCTX.Visible = true;
 
-                    DoctorHandler rr = new DoctorHandler();
                     // The list depends only on the login user and the current department right, so
                     // it can be fetched before any group is bound.
-                    DataTable dt = rr.GetNeedHSJCInpatientList(SystemUtil.LoginUser.UserId, SystemUtil.CurrentDeptRight.DeptId.ToString(), "2");
+                    DataTable dt = this.GetNeedHSJCInpatients();
 
                     ctrlHSremind = new CtrlHSRemind(dt, "2");
                     ctrlHSremind.Dock = DockStyle.Fill;
@@ -213,8 +212,7 @@
                 {
                     TabItemRemindHSFCTX.Visible = true;
 
-                    DoctorHandler rr = new DoctorHandler();
-                    DataTable dt = rr.GetNeedHSJCInpatientList(SystemUtil.LoginUser.UserId, SystemUtil.CurrentDeptRight.DeptId.ToString(), "2");
+                    DataTable dt = this.GetNeedHSJCInpatients();
 
                     ctrlHSremind = new CtrlHSRemind(dt, "2");
                     ctrlHSremind.Dock = DockStyle.Fill;
@@ -300,64 +298,8 @@
 
                 // Only the visible tab binds now. The other tabs bind on their first visit through
                 // TabControl2_SelectedTabChanged, which checks the flags cleared above.
-                if (this.TabControl2.SelectedTab == this.TabItemRemindResent)
-                {
-                    this.ctrlRemind1.BindData(group, inp, "0");
-                    rebindedRemind1 = true;
-                }
-                else if (this.TabControl2.SelectedTab == this.TabItemRemindToday)
-                {
-                    // Unlike the tab-changed handler, this path binds the today view even when inp
-                    // is null.
-                    this.ctrlRemind2.BindData(group, inp, this.groupType);
-                    rebindedRemind2 = true;
-                }
-                else if (this.TabControl2.SelectedTab == this.TabItemFlaw)
-                {
-                    // With no single patient, the flaw view gets the group's whole inpatient list;
-                    // otherwise it gets a one-item list. For example, a group of 12 with inp set
-                    // still binds just 1 patient.
-                    List<InpatientEntity> inpList = null;
-                    if (this.inpatient == null)
-                    {
-                        inpList = group.InpatientList;
-                    }
-                    else
-                    {
-                        inpList = new List<InpatientEntity>() { this.inpatient };
-                    }
-                    this.ctrlFlaw.BindData(inpList);
-                    rebindedFlaw = true;
-                }
-                else if (this.TabControl2.SelectedTab == this.TabItemComment)
-                {
-                    List<InpatientEntity> inpList = null;
-                    if (this.inpatient == null)
-                    {
-                        inpList = group.InpatientList;
-                    }
-                    else
-                    {
-                        inpList = new List<InpatientEntity>() { this.inpatient };
-                    }
-                    this.ctrlComment.BindData(inpList);
-                    rebindedComment = true;
-                }
-                else if (this.TabControl2.SelectedTab == this.TabItemRemindHSFCTX)
-                {
-                    // The data is fetched again here, from the login user and current department,
-                    // without regard to group or inp.
-                    DoctorHandler rr = new DoctorHandler();
-                    DataTable dt = rr.GetNeedHSJCInpatientList(SystemUtil.LoginUser.UserId, SystemUtil.CurrentDeptRight.DeptId.ToString(), "2");
-
-                    this.ctrlHSremind.BindData(dt);
-                    rebindedHS = true;
-                }
-                else if (this.TabControl2.SelectedTab == this.TabItemRemindBLQZ)
-                {
-                    ctrlRemindQZ.BindData(group, inpatient, "");
-                    rebindedQZ = true;
-                }
+                // The bind is forced: the selected view binds whatever its flag says.
+                this.BindSelectedTab(true);
 
                 // The title is refreshed after every BindData, whichever tab is selected.
                 UpdateTabItemTitle();
@@ -379,16 +321,9 @@
             try
             {
                 List<int> inhospitalIdList = new List<int>();
-                if (this.inpatient == null)
-                {
-                    foreach (var inp in group.InpatientList)
-                    {
-                        inhospitalIdList.Add(inp.InHospitalId);
-                    }
-                }
-                else
-                {
-                    inhospitalIdList = new List<int>() { inpatient.InHospitalId };
+                foreach (InpatientEntity inp in this.GetInpatientsInScope())
+                {
+                    inhospitalIdList.Add(inp.InHospitalId);
                 }
                 // "1" is the default. The same two checks that set ctrlComment.From to "23" raise
                 // this to "12", so the title query and the feedback view are chosen by the same
@@ -430,73 +365,106 @@
                 // Ignores selections made while a constructor runs.
                 if (this.blnLoading) return;
 
-                // Each branch binds its tab at most once after BindData. Returning to a tab that
-                // is already bound leaves its view as it is.
-                if (!rebindedRemind1 && this.TabControl2.SelectedTab == this.TabItemRemindResent)
+                // Each tab binds at most once after BindData. Returning to a tab that is already
+                // bound leaves its view as it is.
+                this.BindSelectedTab(false);
+            }
+            catch (Exception exception)
+            {
+                SystemUtil.LogError(exception, "");
+                MessageBox.Show(exception.Message, this.caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Binds the view of the selected tab and sets that tab's flag. BindData forces the bind,
+        /// so the view binds whatever its flag says. On a tab change the bind is not forced, and a
+        /// tab whose flag is already set is left as it is.
+        /// </summary>
+        private void BindSelectedTab(bool force)
+        {
+            SuperTabItem selected = this.TabControl2.SelectedTab;
+
+            if (selected == this.TabItemRemindResent)
+            {
+                if (force || !rebindedRemind1)
                 {
                     this.ctrlRemind1.BindData(group, inpatient, "0");
                     rebindedRemind1 = true;
                 }
-                else if (!rebindedRemind2 && this.TabControl2.SelectedTab == this.TabItemRemindToday)
-                {
-                    // Here the today view binds only when both a group and a single patient are
-                    // set. Otherwise its flag stays false and the next visit tries again.
-                    if(group!=null && inpatient != null)
-                    {
-                        this.ctrlRemind2.BindData(group, inpatient, this.groupType);
-                        rebindedRemind2 = true;
-                    }
-                    
-                }
-                else if (!rebindedFlaw && this.TabControl2.SelectedTab == this.TabItemFlaw)
-                {
-                    List<InpatientEntity> inpList = null;
-                    if (this.inpatient == null)
-                    {
-                        inpList = group.InpatientList;
-                    }
-                    else
-                    {
-                        inpList = new List<InpatientEntity>() { this.inpatient };
-                    }
-                    this.ctrlFlaw.BindData(inpList);
+            }
+            else if (selected == this.TabItemRemindToday)
+            {
+                // A forced bind loads the today view even when inpatient is null. Otherwise the
+                // view binds only when both a group and a single patient are set; if not, its flag
+                // stays false and the next visit tries again.
+                if (force || (!rebindedRemind2 && group != null && inpatient != null))
+                {
+                    this.ctrlRemind2.BindData(group, inpatient, this.groupType);
+                    rebindedRemind2 = true;
+                }
+            }
+            else if (selected == this.TabItemFlaw)
+            {
+                if (force || !rebindedFlaw)
+                {
+                    this.ctrlFlaw.BindData(this.GetInpatientsInScope());
                     rebindedFlaw = true;
                 }
-                else if (!rebindedComment && this.TabControl2.SelectedTab == this.TabItemComment)
-                {
-                    List<InpatientEntity> inpList = null;
-                    if (this.inpatient == null)
-                    {
-                        inpList = group.InpatientList;
-                    }
-                    else
-                    {
-                        inpList = new List<InpatientEntity>() { this.inpatient };
-                    }
-                    this.ctrlComment.BindData(inpList);
+            }
+            else if (selected == this.TabItemComment)
+            {
+                if (force || !rebindedComment)
+                {
+                    this.ctrlComment.BindData(this.GetInpatientsInScope());
                     rebindedComment = true;
                 }
-                else if (!rebindedHS && this.TabControl2.SelectedTab == this.TabItemRemindHSFCTX)
-                {
-                    DoctorHandler rr = new DoctorHandler();
-                    DataTable dt = rr.GetNeedHSJCInpatientList(SystemUtil.LoginUser.UserId, SystemUtil.CurrentDeptRight.DeptId.ToString(), "2");
-                    // A null or empty table leaves the view with its constructor data. The flag is
-                    // still set, so later visits do not repeat the query.
-                    if (dt != null && dt.Rows.Count > 0)
+            }
+            else if (selected == this.TabItemRemindHSFCTX)
+            {
+                if (force || !rebindedHS)
+                {
+                    // The data is fetched again here, without regard to group or inpatient. A
+                    // forced bind passes the table on as it is; otherwise a null or empty table
+                    // leaves the view with its constructor data. The flag is set either way, so
+                    // later visits do not repeat the query.
+                    DataTable dt = this.GetNeedHSJCInpatients();
+                    if (force || (dt != null && dt.Rows.Count > 0))
                         this.ctrlHSremind.BindData(dt);
                     rebindedHS = true;
                 }
-                else if (!rebindedQZ && this.TabControl2.SelectedTab == this.TabItemRemindBLQZ)
+            }
+            else if (selected == this.TabItemRemindBLQZ)
+            {
+                if (force || !rebindedQZ)
                 {
                     ctrlRemindQZ.BindData(group, inpatient, "");
                     rebindedQZ = true;
                 }
             }
-            catch (Exception exception)
-            {
-                SystemUtil.LogError(exception, "");
-                MessageBox.Show(exception.Message, this.caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+        }
+
+        /// <summary>
+        /// With no single patient, returns the group's whole inpatient list; otherwise a one-item
+        /// list. For example, a group of 12 with inpatient set still gives just 1 patient. group
+        /// must be set when inpatient is null.
+        /// </summary>
+        private List<InpatientEntity> GetInpatientsInScope()
+        {
+            if (this.inpatient == null)
+            {
+                return group.InpatientList;
+            }
+            return new List<InpatientEntity>() { this.inpatient };
+        }
+
+        /// <summary>
+        /// Fetches the recheck list from the login user and the current department right.
+        /// </summary>
+        private DataTable GetNeedHSJCInpatients()
+        {
+            DoctorHandler rr = new DoctorHandler();
+            return rr.GetNeedHSJCInpatientList(SystemUtil.LoginUser.UserId, SystemUtil.CurrentDeptRight.DeptId.ToString(), "2");
         }
 
         /// <summary>
@@ -506,22 +474,13 @@
         private void RecordDailyRemind()
         {
             if (this.blnLoading) return;
-            if (this.inpatient != null)
-            {
-                if(!this.dailyRemindCheckedInhospitalIdList.Contains(inpatient.InHospitalId))
-                    this.mrRemindHandler.DailyRemind_InPatient(inpatient.InHospitalId);
+            foreach (InpatientEntity inp in this.GetInpatientsInScope())
+            {
+                if (!this.dailyRemindCheckedInhospitalIdList.Contains(inp.InHospitalId))
+                    this.mrRemindHandler.DailyRemind_InPatient(inp.InHospitalId);
                 // The ID is appended even when it is already listed, so the list can hold repeats.
                 // Only the Contains check decides whether a request is sent.
-                this.dailyRemindCheckedInhospitalIdList.Add(inpatient.InHospitalId);
-            }
-            else
-            {
-                foreach (InpatientEntity inp in group.InpatientList)
-                {
-                    if (!this.dailyRemindCheckedInhospitalIdList.Contains(inp.InHospitalId))
-                        this.mrRemindHandler.DailyRemind_InPatient(inp.InHospitalId);
-                    this.dailyRemindCheckedInhospitalIdList.Add(inp.InHospitalId);
-                }
+                this.dailyRemindCheckedInhospitalIdList.Add(inp.InHospitalId);
             }
         }
 
